The level clock costs a per-frame callback on every level, although its value is only read when a level ends and only matters for grading level 12. Every frame the engine calls into this controller just to subtract the frame time from TimeLeft, on levels that never look at it and even while play is frozen. The countdown should cost nothing while the level is running. At level end it should give the same value as today, so the level 12 grading stays unchanged. The Inspector value of 500 must still set the starting budget.

Right now the controller defines an Update method whose only job is `TimeLeft -= Time.deltaTime`. Because the method exists, the engine calls it on every frame of every level for the whole life of the scene. That includes the time after the level is over: once `Time.timeScale` is 0 the subtraction adds nothing, but the call still happens. The value is read in one place, the level 12 block in LevelSuccessFunc, which compares it against 100 and 300. Everything else in the controller is event-driven and runs when a level ends, so this per-frame callback is the controller's only steady cost.

A running sum of `Time.deltaTime` is just elapsed scaled time. Unity already keeps that total in `Time.time`, which advances each frame by that frame's scaled, clamped delta and stops when timeScale is 0. So I don't need to accumulate anything myself. I can note the clock reading when the level starts and subtract it from the current reading whenever the remaining time is actually needed. With no Update method defined, the engine no longer schedules a per-frame call for this component at all.

I'm keeping `TimeLeft` as the public, serialized float it is now. Turning it into a computed property would read better, but a property is not serialized. Any scene or prefab that stores a value for the field would silently lose it, and the Inspector would stop showing the budget. So Start copies the Inspector value into a private `timeBudget` and records a private `countdownStart`. A small `RefreshTimeLeft` method writes `timeBudget - (Time.time - countdownStart)` back into `TimeLeft`. Because it always recomputes from the fixed budget and the fixed start, calling it twice never subtracts twice.

The start mark needs care to match the old sum exactly. Start runs in the same frame as the first Update, and that first Update already subtracted that frame's delta. If I recorded plain `Time.time` in Start, the new countdown would run one frame's delta behind the old one. Recording `Time.time - Time.deltaTime` puts the first frame back in, so the two totals agree frame for frame.

There are three places where the value has to be current. The first is the level 12 grading in LevelSuccessFunc, so I refresh just before that block. I do the refresh for every level because it is cheap and keeps the field meaningful. The second is `wait`, just before it sets timeScale to 0. The old field kept counting during the one-second or half-second delay before `wait` ran, and then stopped for good once play froze. Refreshing at that moment leaves the same final value in the field. The third is LeveFailFunc, which freezes play at once. I refresh just before its `Time.timeScale = 0f` so the field again ends where the old code left it. Its later `wait` does not run while play is frozen, because Invoke waits on scaled time, so nothing changes.

An example: on level 12 the player reaches the success call after 250 seconds of scaled play. The old field would hold about 500 − 250 = 250, which is between 100 and 300, so entry 1 is shown. In the new code the refresh computes 500 − 250 = 250 and shows the same entry. If the player takes 450 seconds, both versions give about 50, which is below 100, so entry 2 is shown. A run that pauses with timeScale 0 in the middle gives the same result in both, because neither `Time.deltaTime` nor `Time.time` advances while paused.

One sub-frame difference remains, and I accept it. The success and fail methods are probably called from trigger or collision callbacks as well as from buttons. Inside fixed-step callbacks Unity reports the fixed-step clock for `Time.time`, which can lag the frame clock by up to one physics step. The old code had its own jitter: whether this controller's Update had already run in the current frame depended on script execution order. Both differences are a fraction of a frame, far below the 100 and 300 second thresholds. A level ending within a few milliseconds of those marks could in principle grade differently, but that was already arbitrary before.

There is one visible behaviour change. During play, `TimeLeft` in the Inspector now sits at its starting value and only jumps to the real remaining time when a level ends. The callers I know of only invoke the level-end methods and Close; none of them read or write the field. Any other script that reads `TimeLeft` mid-level to draw a countdown would see a stale value. I don't expect one to exist, but that still has to be checked before landing this. If such a reader turns up, it can call the refresh or compute the same difference itself. Anything that writes the field mid-level would be overwritten at the next refresh, which is another reason to confirm there are no writers.

I considered turning the component off with `enabled = false` on levels other than 12. That would stop Update from being called, but it still pays for the callback on level 12, which is the level that needs the clock. It also risks interfering with the Invoke-based `wait`, and it is harder to reason about than simply having no Update. Deriving the time on demand is both cheaper and simpler.

Several comments would become false and need new wording. The file header says Update counts down from 500 seconds. The summary on `TimeLeft` says it decreases by scaled frame time. The summary on `wait` only mentions restoring health and freezing. I'm rewording all three to describe the clock-based countdown and the refresh. The band descriptions for level 12 stay as they are, because the comparisons do not change.

The other event-driven methods stay as they are. LevelSuccessFunc1 shows no timing texts and relies on `wait` for the final refresh. LeveFailFunc grades level 6 on health, not time, so its level 6 block does not need the refresh ahead of it. The coin and star bands, the unlock logic and the sounds all stay as they are.

A test should play level 12 for a known amount of scaled time, call LevelSuccessFunc, and check which ScoreTextLastLevel entry is active. It should also check that `TimeLeft` after `wait` equals the budget minus the time played, and that it stays the same after further frames once play is frozen. A fail-path test should confirm that LeveFailFunc leaves `TimeLeft` current at the moment of freezing.

@@ -2,7 +2,8 @@
  * Ends a level: LevelSuccessFunc and LevelSuccessFunc1 pay coins and record stars from the
  * remaining Constant.health, LeveFailFunc shows the fail panel, and each stops the bike sounds and
  * background music. After a short delay, or immediately on failure, play is frozen by setting
- * Time.timeScale to 0. Update counts down from 500 seconds, and that countdown grades level 12.
+ * Time.timeScale to 0. A 500-second countdown, read from the scaled game clock when a level
+ * ends rather than ticked every frame, grades level 12.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,15 @@
 	public Text scoreCoins;
     public const int levelVar1 = 0;
     /// <summary>
-    /// Decreases by scaled frame time, so it stops counting once timeScale is 0.
+    /// Seconds left on the level clock. The Inspector value is the starting budget; the field
+    /// is brought up to date from the scaled game clock when a level ends, so it stops
+    /// counting once timeScale is 0.
     /// </summary>
     public float TimeLeft =500f;
+	// Starting budget copied from TimeLeft in Start, and the scaled clock reading the
+	// countdown is measured from.
+	float timeBudget;
+	float countdownStart;
 	public GameObject[] ScoreTextLastLevel;
 	public BikeControl bikeCon;
 	int starsEarned=0;
@@ -29,12 +36,18 @@
         // starts.
         Constant.resetConstant();
         Constant.collision = 1;
-	}
-
-	// Update is called once per frame
-	void Update ()
-    {
-		TimeLeft -= Time.deltaTime;
+		timeBudget = TimeLeft;
+		// Back-date by this frame's delta so the first frame counts, as it did when every
+		// frame subtracted Time.deltaTime.
+		countdownStart = Time.time - Time.deltaTime;
+	}
+
+	// There is no Update: the countdown is derived from Time.time when it is needed instead
+	// of being decremented every frame, so the engine makes no per-frame call here.
+	// Recomputes from the fixed budget and start, so calling it more than once is harmless.
+	void RefreshTimeLeft ()
+	{
+		TimeLeft = timeBudget - (Time.time - countdownStart);
 	}
 	public void LevelSuccessFunc()
 	{
@@ -82,6 +95,8 @@
 			Constant.SetStars(Constant.levelControllerVar,3);
 			star3.SetActive (true);
 		}
+		// Bring TimeLeft up to date with the scaled time played so far.
+		RefreshTimeLeft ();
 		// Only on level 12: below 100 seconds left shows entry 2, between 100 and 300 shows entry
 		// 1, and above 300 shows entry 0. Exactly 100 and exactly 300 show nothing.
 		if(Constant.levelControllerVar == 12)
@@ -113,11 +128,12 @@
 
 	}
 	/// <summary>
-	/// Restores full health, then freezes play with timeScale 0.
+	/// Restores full health, brings TimeLeft up to date, then freezes play with timeScale 0.
 	/// </summary>
 	public void wait()
 	{
 		Constant.health =1f;
+		RefreshTimeLeft ();
 		Time.timeScale =0f;
 	}
 	/// <summary>
@@ -187,6 +203,7 @@
         AudioManager.instance.PlayLevelFailSound();
 		Invoke ("wait", .5f);
         FailPanel.SetActive(true);
+        RefreshTimeLeft();
         Time.timeScale = 0f;
     }
     /// <summary>
